A checkbox column can only be read or set one row at a time. A form that uses the column as a selection list has to write its own loops to tick everything, clear everything or collect the ticked rows. It also has no way to tell what the user changed since the form was filled, or to put the ticks back.

The column should handle a whole set of rows named by the caller, touch only rows whose state differs, and be able to report and undo changes since a chosen moment. Existing single-row calls must behave as they do now.

The column wrapper has three members that deal with ticks. IsChecked returns the state of one row, Check passes true to the inner column for one row, and Uncheck passes false for one row. Each of them takes a single rowIndex and forwards it. Nothing here works on more than one row, and nothing keeps an earlier state to compare with.

That is thin for what a checkbox column is mostly for, which is choosing a subset of rows. The usual needs are to tick all, to clear all, to collect the ticked rows, and to find out whether the user has altered anything before saving or leaving. With the present members, every form needs its own loop and its own bookkeeping for each of these. The loops are short, but they are easy to write slightly differently each time, for example by writing to every row regardless of its current state.

Take five rows, 0 to 4, with rows 1 and 3 ticked. Today a form that wants the ticked rows calls IsChecked five times and builds its own list. A form that wants everything ticked calls Check five times, and two of those writes set a tick that is already there. With the new members, GetCheckedRows given 0 to 4 returns 1 and 3. CheckRows given the same rows writes only 0, 2 and 4 and returns 3, the number of rows it really changed.

The first design question is how the column learns which rows to work on. A row count looks convenient, but it would make me fix a starting index inside this class, and the comment in IsChecked deliberately says that the index follows the column's own row numbering. I do not want to add an assumption where the class has avoided one. So the new members take an IEnumerable of int and pass each index through unchanged. An int array or a List fits directly, and a form that only wants the visible or filtered rows can name just those.

The second question is whether to write to every named row or only to those that differ. I choose to read first and write only on a difference. A write to the inner column probably counts as a change to the form when AffectsFormMode is on, so an unneeded write could mark a form as altered although nothing moved. The cost is one extra read per row, which I accept. It also gives the returned count a clear meaning: zero means that the call had no effect.

Check and Uncheck themselves stay unconditional. It would be tempting to route them through the same read-then-write helper, but then a single-row call would no longer always reach the inner column, and existing callers could notice that. Their comment says that both call the column's single Check method and differ only in the flag, and that remains true. The shared loop sits in a private SetChecks method, so CheckRows and UncheckRows differ only in the flag as well.

For comparing with an earlier moment, the wrapper needs some state. RememberChecks reads the named rows and keeps their states by row index. GetChangedRows reads those rows again and returns the ones that now differ. HasCheckChanges answers the yes or no question, RestoreChecks puts the differing rows back, and ForgetChecks drops what is remembered. I start with an empty dictionary in the constructor, so before anything is remembered there are simply no changes and nothing to restore, and no separate state has to be tested.

Continuing the example, I remember rows 0 to 4 while 1 and 3 are ticked. The user then clears row 3 and ticks row 4. GetChangedRows returns 3 and 4, and HasCheckChanges is true. RestoreChecks writes true to row 3 and false to row 4, leaves the other three rows alone, and returns 2. Asking again gives an empty list. Today, once row 3 is cleared, the wrapper holds no trace that it was ever ticked.

An alternative is to hand the remembered states back to the caller as a separate object and keep the wrapper stateless. That has some appeal, because the grid's checkbox column collection builds a new B1GridColumnCheckBox on every indexer access. States remembered through one instance are therefore unknown to the next one fetched from the grid. Still, the caller has to hold on to something in either design, and holding the column itself keeps the calls simple. The field and the RememberChecks summary both say that the states belong to this wrapper, so the limit is stated where it matters.

Remembering by index has another limit. If the grid is reloaded, the same index may stand for a different record, and the same is probably true after a sort. Some callers do allow sorting on the checkbox column's title. The class has no key for a record, so it cannot repair this by itself. The summary tells the caller to remember again after the rows are reloaded or reordered, which is better than pretending the comparison would still mean something.

I also care about what happens when a call into the inner column fails. RememberChecks fills a local dictionary and assigns the field only at the end, so a failing read leaves the earlier remembered states in place. The bulk writes are not atomic: if the third write throws, the first two rows stay changed and the exception reaches the caller, just as it would from a loop of single calls. After a failed RestoreChecks the remembered states are still there, so a second attempt touches only the rows that still differ.

Small inputs behave predictably. An empty set gives an empty list or a count of zero. If a row is named twice, GetCheckedRows lists it twice, because it follows the order and content of what it is given, while CheckRows normally writes it once, since the second read finds the tick already there. Remembering a row twice keeps a single entry. I sort the result of GetChangedRows, because a Dictionary promises no order and a form that shows the result should not depend on one.

The opening comment needs care, because it says that only UniqueID is kept in a field and that everything else is read live. With remembered states that is no longer true, so I reword it to name both kept values and to describe the wider set of check operations. The only new import is System.Collections.Generic. I write plain loops without LINQ, since I have not checked which framework version the project targets.

A test can use a fake inner column that stores ticks and counts its writes. It should pin that CheckRows on the example makes exactly three writes, that a repeated call makes none and returns zero, that Check on a row already ticked still writes, and that RestoreChecks brings back rows 3 and 4 without writing to the others. It should also cover a fresh wrapper, where HasCheckChanges is false and RestoreChecks returns zero, and a failing read in RememberChecks that leaves the earlier states usable.

@@ -1,11 +1,15 @@
 /*
  * Wraps a checkbox column from the SAPbouiCOM UI API, forwarding its colours, title, size and
- * click to the inner column on each access. It adds reading and setting of each row's check state.
+ * click to the inner column on each access. It adds reading and setting of the check state, for one
+ * row or for a set of rows named by the caller, and can remember the states of such a set in order
+ * to report or undo later changes.
  * It also exposes the column's display and sum settings, which live on a separate ColumnSetting
- * object reached through the column. Only UniqueID is kept in a field after its first read;
- * everything else is read live.
+ * object reached through the column. UniqueID is kept in a field after its first read, and the
+ * remembered check states are kept until they are replaced or forgotten; everything else is read
+ * live.
  */
 using System;
+using System.Collections.Generic;
 
 using SAPbouiCOM;
 
@@ -22,6 +26,11 @@
         /// stays null and the next read asks the column again.
         /// </summary>
         private String _cachedUniqueId;
+        /// <summary>
+        /// Check state by row index as read by the last RememberChecks call; empty while nothing is
+        /// remembered. It belongs to this wrapper, not to the column behind it.
+        /// </summary>
+        private Dictionary<int, Boolean> _rememberedChecks;
 
         //	====================
         //	CONSTRUCTOR
@@ -29,6 +38,7 @@
         public B1GridColumnCheckBox(CheckBoxColumn innerColumn)
         {
             _innerColumn = innerColumn;
+            _rememberedChecks = new Dictionary<int, Boolean>();
         }
 
         //	====================
@@ -141,6 +151,15 @@
             set { ((ICheckBoxColumn) _innerColumn).RightJustified = value; }
         }
 
+        /// <summary>
+        /// True when at least one remembered row now has another check state than the remembered one;
+        /// false while nothing is remembered.
+        /// </summary>
+        public Boolean HasCheckChanges
+        {
+            get { return GetChangedRows().Count > 0; }
+        }
+
         public int TextStyle
         {
             get { return ((ICheckBoxColumn) _innerColumn).TextStyle; }
@@ -188,6 +207,23 @@
         }
 
         /// <summary>
+        /// Returns those of the given rows that are checked now, in the order in which they are
+        /// given. The caller names the rows, using the same numbering as for IsChecked.
+        /// </summary>
+        public List<int> GetCheckedRows(IEnumerable<int> rowIndexes)
+        {
+            List<int> checkedRows = new List<int>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                if (IsChecked(rowIndex))
+                {
+                    checkedRows.Add(rowIndex);
+                }
+            }
+            return checkedRows;
+        }
+
+        /// <summary>
         /// Check and Uncheck both call the column's single Check method and differ only in the flag
         /// they pass: true here, false below.
         /// </summary>
@@ -196,9 +232,25 @@
             ((ICheckBoxColumn) _innerColumn).Check(rowIndex, true);
         }
 
+        /// <summary>
+        /// Checks those of the given rows that are not checked yet and returns how many that were.
+        /// </summary>
+        public int CheckRows(IEnumerable<int> rowIndexes)
+        {
+            return SetChecks(rowIndexes, true);
+        }
+
         public void Uncheck(int rowIndex)
         {
             ((ICheckBoxColumn) _innerColumn).Check(rowIndex, false);
+        }
+
+        /// <summary>
+        /// Unchecks those of the given rows that are still checked and returns how many that were.
+        /// </summary>
+        public int UncheckRows(IEnumerable<int> rowIndexes)
+        {
+            return SetChecks(rowIndexes, false);
         }
 
         ////IGridColumn
@@ -216,5 +268,77 @@
             Width = width;
             Title = title;
         }
+
+        ////Remembered check states
+        /// <summary>
+        /// Remembers the current check state of the given rows and drops what was remembered before.
+        /// The states are kept by row index in this wrapper only: use the same instance to compare
+        /// or restore, and remember again after the rows are reloaded or reordered.
+        /// </summary>
+        public void RememberChecks(IEnumerable<int> rowIndexes)
+        {
+            // The field is replaced only after every row was read, so a failing read leaves the
+            // earlier states in place.
+            Dictionary<int, Boolean> checks = new Dictionary<int, Boolean>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                checks[rowIndex] = IsChecked(rowIndex);
+            }
+            _rememberedChecks = checks;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the remembered rows whose check state differs now.
+        /// </summary>
+        public List<int> GetChangedRows()
+        {
+            List<int> changedRows = new List<int>();
+            foreach (KeyValuePair<int, Boolean> remembered in _rememberedChecks)
+            {
+                if (IsChecked(remembered.Key) != remembered.Value)
+                {
+                    changedRows.Add(remembered.Key);
+                }
+            }
+            changedRows.Sort();
+            return changedRows;
+        }
+
+        /// <summary>
+        /// Puts every changed row back to its remembered state and returns how many rows that were.
+        /// The states stay remembered.
+        /// </summary>
+        public int RestoreChecks()
+        {
+            List<int> changedRows = GetChangedRows();
+            foreach (int rowIndex in changedRows)
+            {
+                ((ICheckBoxColumn) _innerColumn).Check(rowIndex, _rememberedChecks[rowIndex]);
+            }
+            return changedRows.Count;
+        }
+
+        public void ForgetChecks()
+        {
+            _rememberedChecks = new Dictionary<int, Boolean>();
+        }
+
+        //	===================
+        //	PRIVATE METHODS
+        //	===================
+        private int SetChecks(IEnumerable<int> rowIndexes, Boolean isChecked)
+        {
+            // Rows that already have the wanted state are not written to.
+            int changedCount = 0;
+            foreach (int rowIndex in rowIndexes)
+            {
+                if (IsChecked(rowIndex) != isChecked)
+                {
+                    ((ICheckBoxColumn) _innerColumn).Check(rowIndex, isChecked);
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
     }
 }
